The tessellator tests only check that the triangles tile the unit UV triangle for one factor set, (1, 2.2, 1, 1.5). The 64-step cap and the smaller run that reuses the larger buffers are checked by point count alone. A stale or out-of-range index left over from a previous run would pass unnoticed. Rounding up is also shown for only one factor in one position. The checks should prove that every result indexes only the points it wrote and covers the triangle exactly. They should also check that the step count follows the largest of the four factors, whichever one that is.

The tessellation test has one inline loop that does the real geometric checking. It walks `t.Index` three entries at a time and sums the absolute triangle areas. It asserts `t.U[p] + t.V[p] <= 1.0001f` for each corner, and at the end it compares the area sum with 0.5 to four places. This runs only once, right after `TessellateTri(1f, 2.2f, 1f, 1.5f)`. The 500-factor call that follows is checked only by `NumPoints` being 65 × 66 / 2. The reuse step checks only that `t.U` is the same array and that `NumPoints` is 6.

That leaves a gap exactly where buffer reuse is risky. After the 64-step run, `U`, `V` and `Index` hold thousands of entries. The factor-2 run writes only the first 6 points and 12 indices. If the tessellator left a stale index pointing past `NumPoints`, or forgot to reset part of the index range, the point count would still read 6 and the test would pass. The area loop is the check that would catch this, but it never runs after reuse.

The loop also never checks that an index stays within `NumPoints`. It never checks that u and v stay non-negative, so a point pushed below an edge would only fail if it happened to throw off the area. So I want the loop as a reusable check that does all of this together.

I will lift it into a private static helper, `AssertCovers(Tess t)`, inside `TessTests`. It asserts that `NumIndices` is a multiple of three. It asserts that every index lies in the range 0 to `NumPoints - 1`. It asserts that every point has u and v at least -0.0001 and u + v at most 1.0001. It also sums the areas to 0.5 with the same four-place precision as today. The 2.2 case then calls the helper in place of its inline loop. Its old checks, the upper bound and the area sum, stay inside the helper, so nothing loosens. The helper also runs after the unit-factor case, after the 500-factor case and after the reuse step. For the reuse step, a 6-point result with indices all below 6 and area 0.5 is the real sign that no old data leaks in.

I could instead copy the loop into each test. Copying it five times would make the tests hard to read and easy to let drift apart, and the file already uses small private static helpers such as `Disc` and `Share` in `LookTests`. A helper in the same style fits better.

The second need is the step rule itself. The comments say that the largest factor rounds up and that the count is capped at 64, but only 2.2 in second place and 500 in first place exercise this. A `[Theory]` with `[InlineData]` rows tests the rule directly: n steps give (n+1)(n+2)/2 points and n² triangles, so 3n² indices.

I pick rows whose expected values follow from the stated rule. 1.5 in the first slot gives 2 steps: 6 points and 12 indices. 2.01 in the third slot rounds up to 3: 10 points and 27 indices. This shows that a value just above an integer still rounds up, not to nearest. 4 in the fourth slot gives exactly 4: 15 points and 48 indices. 64 gives 64 and 63.5 rounds to 64, and both give 2145 points and 12288 indices. That ties the cap to the rounding without going past it. Each row also runs the coverage helper. I name the parameters `f0` to `f3` because the tests never say what each factor slot means, only that all four compete for the largest.

For example, take (1, 1, 2.01, 1). Today nothing in the file exercises it. Under the new theory it must yield `NumPoints` 10 and `NumIndices` 27, every index from 0 to 9, and an area sum of 0.5. For the reuse step the current test stops at `NumPoints == 6`. Afterwards it also requires `NumIndices % 3 == 0`, all indices in 0..5, and six points on or inside the triangle that tile it exactly.

For edge cases, I avoid factors below 1, since nothing in these tests states how they are treated, and I only assert what the rule in the existing comments implies. Float error on 4096 small triangles summed at 64 steps is far below the 1e-4 that four-place equality allows. The tolerance of -0.0001 on u and v matches the existing +0.0001 on their sum, so corner points at exactly 0 pass.

The file's header comment says the Tess tests trace point and index counts and check buffer reuse. I extend that sentence to mention exact coverage and stale data, so the comment stays true. The comment above the old area loop moves into the helper's summary, reworded to include the new bound and index checks. No public name changes, and the Rune and Look tests are untouched.

@@ -2,7 +2,8 @@
  * Unit tests for the rune table, the triangle tessellator and the texture helpers, called directly
  * without driving the world. The rune tests check how Runes.All splits into rows and positions and
  * how names and descriptions are folded for display. The Tess tests trace point and index counts
- * for chosen factors and check that its buffers are reused. The Look tests build mipmapped
+ * for chosen factors, check that the triangles cover the unit UV triangle exactly, and check that
+ * its buffers are reused without stale data leaking in. The Look tests build mipmapped
  * textures and measure what share of texels a half-alpha cutoff keeps at each level.
  */
 using System.Linq;
@@ -69,6 +70,7 @@
         // Sorting the corner pairs makes the check independent of winding and point order.
         var corners = Enumerable.Range(0, 3).Select(i => (t.U[t.Index[i]], t.V[t.Index[i]])).OrderBy(c => c).ToArray();
         Assert.Equal(new[] { (0f, 0f), (0f, 1f), (1f, 0f) }, corners);
+        AssertCovers(t);
     }
 
     [Fact]
@@ -81,25 +83,57 @@
         // three steps: 10 points, 9 triangles
         Assert.Equal(10, t.NumPoints);
         Assert.Equal(27, t.NumIndices);
-        // The absolute areas only sum to the unit triangle's 0.5 if the pieces cover it without
-        // overlap, and every point must stay on or inside u + v = 1.
+        AssertCovers(t);
+        // A factor of 500 is capped at 64 steps: 65 × 66 / 2 = 2145 points.
+        t.TessellateTri(500f, 1f, 1f, 1f);
+        Assert.Equal(65 * 66 / 2, t.NumPoints);
+        AssertCovers(t);
+        // A smaller tessellation afterwards writes into the same U array instead of allocating a
+        // new one, and factor 2 gives 3 × 4 / 2 = 6 points. Nothing left over from the 64-step run
+        // may be indexed, so the six points alone must still tile the triangle.
+        float[] kept = t.U;
+        t.TessellateTri(2f, 2f, 2f, 2f);
+        Assert.Same(kept, t.U);
+        Assert.Equal(6, t.NumPoints);
+        AssertCovers(t);
+    }
+
+    [Theory]
+    [InlineData(1.5f, 1f, 1f, 1f, 2)]
+    [InlineData(1f, 1f, 2.01f, 1f, 3)]
+    [InlineData(1f, 1f, 1f, 4f, 4)]
+    [InlineData(64f, 1f, 1f, 1f, 64)]
+    [InlineData(63.5f, 1f, 1f, 1f, 64)]
+    public void StepCountFollowsTheLargestFactorInAnyPosition(float f0, float f1, float f2, float f3, int steps)
+    {
+        // n steps give (n+1)(n+2)/2 points and n² triangles, whichever factor is the largest.
+        var t = new Tess();
+        t.TessellateTri(f0, f1, f2, f3);
+        Assert.Equal((steps + 1) * (steps + 2) / 2, t.NumPoints);
+        Assert.Equal(3 * steps * steps, t.NumIndices);
+        AssertCovers(t);
+    }
+
+    /// <summary>
+    /// Checks that the current output indexes only the points it wrote, keeps every point on or
+    /// inside the unit UV triangle, and tiles it: the absolute areas only sum to the unit
+    /// triangle's 0.5 if the pieces cover it without overlap.
+    /// </summary>
+    private static void AssertCovers(Tess t)
+    {
+        Assert.Equal(0, t.NumIndices % 3);
         float area = 0f;
         for (int i = 0; i < t.NumIndices; i += 3)
         {
             int a = t.Index[i], b = t.Index[i + 1], c = t.Index[i + 2];
+            Assert.All(new[] { a, b, c }, p =>
+            {
+                Assert.InRange(p, 0, t.NumPoints - 1);
+                Assert.True(t.U[p] >= -0.0001f && t.V[p] >= -0.0001f && t.U[p] + t.V[p] <= 1.0001f);
+            });
             area += Mathf.Abs((t.U[b] - t.U[a]) * (t.V[c] - t.V[a]) - (t.U[c] - t.U[a]) * (t.V[b] - t.V[a])) / 2f;
-            Assert.All(new[] { a, b, c }, p => Assert.True(t.U[p] + t.V[p] <= 1.0001f));
         }
         Assert.Equal(0.5f, area, 4);
-        // A factor of 500 is capped at 64 steps: 65 × 66 / 2 = 2145 points.
-        t.TessellateTri(500f, 1f, 1f, 1f);
-        Assert.Equal(65 * 66 / 2, t.NumPoints);
-        // A smaller tessellation afterwards writes into the same U array instead of allocating a
-        // new one, and factor 2 gives 3 × 4 / 2 = 6 points.
-        float[] kept = t.U;
-        t.TessellateTri(2f, 2f, 2f, 2f);
-        Assert.Same(kept, t.U);
-        Assert.Equal(6, t.NumPoints);
     }
 }
 
